The outside phase plays at the same pace from its first second to its last. Obstacles always come every 3 to 5 seconds and bottles every 7 to 10, however long the player has survived. Once the player is used to it, the phase has no tension left.

I want the phase to get steadily harder while it runs. Obstacles should come more often and pickups less often, easing from the current ranges to harder ones over a set stretch of time and then holding there. The hard end and the length of the ramp should be tunable in the inspector like the existing ranges. The opening should feel exactly as it does now.

Today the spawner draws every interval from fixed ranges. Start and each reschedule in Update call Random.Range(minSpawnTime, maxSpawnTime) for obstacles and Random.Range(minPickUpSpawn, maxPickUpSpawn) for pickups. With the defaults, an obstacle gap is always somewhere in [3, 5) seconds and a pickup gap in [7, 10). Nothing in the component tracks how long the phase has been running. The only thing that changes the spawner's behaviour is the spawn flag, which animateEndPhase clears. So the phase cannot escalate.

The need is a notion of progress through the phase that shapes both ranges. I will keep a private elapsed counter. It advances by Time.deltaTime inside the existing if (spawn) block, so it counts only time during which spawning is live. When animateEndPhase clears spawn, the counter simply stops, which is what I want: nothing is scheduled after that point anyway. From elapsed I derive a difficulty factor, Mathf.Clamp01(elapsed / rampDuration). It goes from 0 at the start to 1 once rampDuration seconds of spawning have passed, and it stays at 1 after that.

Each range endpoint then becomes a Mathf.Lerp between the current field and a new "hard" field. For obstacles I lerp minSpawnTime toward hardMinSpawnTime and maxSpawnTime toward hardMaxSpawnTime. For pickups I lerp minPickUpSpawn toward hardMinPickUpSpawn and maxPickUpSpawn toward hardMaxPickUpSpawn. I put this in two small helpers, nextSpawnTime and nextPickUpTime. Start and Update then share one formula instead of repeating the Random.Range calls in four places. Start runs with elapsed at 0, so the first draws come from exactly today's ranges. That keeps the opening as it is.

I considered a simpler alternative: shrink the existing fields themselves over time, for example by multiplying minSpawnTime and maxSpawnTime by a decay each time something spawns. I rejected it. It mutates public, inspector-facing values at runtime, so a designer watching the component would see the configuration drift. It also ties the rate of change to the number of spawns rather than to time, so a lucky run of long gaps would slow the ramp. Lerping from fixed start values to fixed end values by elapsed time is easier to reason about and easier to tune. All four existing fields keep their meaning as "the range at the start of the phase".

Defaults for the new fields are rampDuration 60, obstacles ending at [1.5, 2.5), and pickups ending at [10, 14). A worked example with these defaults shows the effect.

Today, at 30 seconds into the phase, the next obstacle gap is drawn from [3, 5) and the next pickup gap from [7, 10), exactly as at second zero. With the ramp, at 30 seconds t is 0.5. The obstacle gap is drawn from [2.25, 3.75) and the pickup gap from [8.5, 12). At 90 seconds t has clamped to 1, so the ranges are [1.5, 2.5) and [10, 14) and stay there for the rest of the phase.

An interval is fixed at the moment it is scheduled. A gap drawn at 29 seconds still uses the difficulty of 29 seconds even if it expires at 32. I think that lag is fine. The gaps are a few seconds long against a ramp of a minute, and it avoids rescaling a running timer.

Edge cases come mostly from the inspector. A rampDuration of zero or less would divide by zero or flip the sign. I treat any non-positive value as "already at full difficulty", so difficulty returns 1 immediately. That gives a designer a way to play the hard settings from the start. Mathf.Lerp itself clamps t and works in either direction. A designer who sets hard values above the start values gets a phase that eases off instead, with no special handling. If a hard minimum ends up above its hard maximum, the float Random.Range still returns a value between the two bounds, as it would for the existing fields. I add no check for that and behaviour matches what the current fields allow.

Nothing outside this component needs to change. The scene setup in the host assigns backgroundScroller, groundScroller, spawnSpot, obstacles, pickups and waterSplash by name and never touches the timing fields. The new public fields pick up their defaults there. Game starts animateEndPhase as a coroutine, and I leave that method untouched. The header comment at the top of the class describes the spawner as "two separate random timers". I extend that sentence to say the ranges ramp toward harder values, so it stays accurate. The obstacle choice, the pickup height range and its comment, and the end-of-phase sequence are unaffected.

I also keep elapsed private and do not reset it anywhere. The component's only exit from spawning today is animateEndPhase, and spawn is never set back to true. A reset would have no caller. Adding one would be a separate question about re-entering the phase.

For a test, I would pin down three things. First, with elapsed at 0 the drawn obstacle and pickup gaps fall inside the original [minSpawnTime, maxSpawnTime) and [minPickUpSpawn, maxPickUpSpawn) ranges. Second, at exactly half of rampDuration they fall inside the midpoint ranges computed above. Third, beyond rampDuration they stay inside the hard ranges no matter how much further elapsed grows. A further case should check that rampDuration of 0 produces hard-range gaps from the very first reschedule. It should also check that elapsed stops advancing once spawn is false.

@@ -1,5 +1,6 @@
 /*
- * Spawns outside obstacles and pickups on two separate random timers, and plays the scripted end
+ * Spawns outside obstacles and pickups on two separate random timers whose ranges ramp toward
+ * harder values (more obstacles, fewer pickups) as the phase goes on, and plays the scripted end
  * of the phase. Game.makeTransition starts animateEndPhase. That coroutine stops spawning, freezes
  * the scrollers and makes the player's rigidbody kinematic while the Phase1 animation plays. It
  * then drops a water splash at the player's fourth child, restores physics and calls
@@ -24,12 +25,21 @@
     public float maxSpawnTime = 5f;
     public float minPickUpSpawn = 7f;
     public float maxPickUpSpawn = 10f;
+    // Over rampDuration seconds of spawning, the obstacle interval moves from
+    // [minSpawnTime, maxSpawnTime] to [hardMinSpawnTime, hardMaxSpawnTime] and the pickup
+    // interval from [minPickUpSpawn, maxPickUpSpawn] to [hardMinPickUpSpawn, hardMaxPickUpSpawn].
+    public float rampDuration = 60f;
+    public float hardMinSpawnTime = 1.5f;
+    public float hardMaxSpawnTime = 2.5f;
+    public float hardMinPickUpSpawn = 10f;
+    public float hardMaxPickUpSpawn = 14f;
+    private float elapsed;
     private bool spawn = true;
 
     void Start()
     {
-        spawnTime = Random.Range(minSpawnTime, maxSpawnTime);
-        pickUpTime = Random.Range(minPickUpSpawn, maxPickUpSpawn);
+        spawnTime = nextSpawnTime();
+        pickUpTime = nextPickUpTime();
         startPos = backgroundScroller.transform.position;
     }
 
@@ -37,13 +47,15 @@
     {
         if (spawn)
         {
+            // Only time spent spawning counts toward the difficulty ramp.
+            elapsed += Time.deltaTime;
             timer += Time.deltaTime;
             if (timer >= spawnTime)
             {
                 // The int Random.Range excludes its upper bound, so any obstacle prefab can be
                 // chosen.
                 Instantiate(obstacles[Random.Range(0, obstacles.Length)], spawnSpot.position, Quaternion.identity);
-                spawnTime = Random.Range(minSpawnTime, maxSpawnTime);
+                spawnTime = nextSpawnTime();
                 timer = 0;
             }
 
@@ -52,11 +64,36 @@
             {
                 // Pickups appear at a random height from the spawn spot up to 4 units above it.
                 Instantiate(pickups[0], new Vector3(spawnSpot.position.x, Random.Range(spawnSpot.position.y, (spawnSpot.position.y + 4f)), spawnSpot.position.z), Quaternion.identity);
-                pickUpTime = Random.Range(minPickUpSpawn, maxPickUpSpawn);
+                pickUpTime = nextPickUpTime();
                 pickUpTimer = 0;
             }
 
         }
+    }
+
+    // How far the phase has ramped: 0 at the start, 1 once rampDuration seconds of spawning have
+    // passed. A non-positive rampDuration means full difficulty from the start.
+    private float difficulty()
+    {
+        if (rampDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / rampDuration);
+    }
+
+    // Draws the next obstacle interval from the range for the current difficulty.
+    private float nextSpawnTime()
+    {
+        float t = difficulty();
+        return Random.Range(Mathf.Lerp(minSpawnTime, hardMinSpawnTime, t), Mathf.Lerp(maxSpawnTime, hardMaxSpawnTime, t));
+    }
+
+    // Draws the next pickup interval from the range for the current difficulty.
+    private float nextPickUpTime()
+    {
+        float t = difficulty();
+        return Random.Range(Mathf.Lerp(minPickUpSpawn, hardMinPickUpSpawn, t), Mathf.Lerp(maxPickUpSpawn, hardMaxPickUpSpawn, t));
     }
 
     public IEnumerator animateEndPhase()
